The price breakdown holds every part of a price (five finishing costs, seven component costs for each of the front cover, body and back cover, six custom option costs), but it offers no way to add any group of them up. Every caller that wants a section or finishing figure has to list the right fields by hand, and it is easy to leave one out or pull in the stored total or the markup by mistake. I'd like the breakdown to give those group sums itself, without changing any stored field or what callers fill in today.

The nested PricingPart class is a bag of public double fields and nothing else. The header comment says so: nothing adds up the parts, and whoever fills TotalCost or FinalPriceEach decides how they relate to the rest. That choice is reasonable for the overall totals. It leaves a gap for the smaller, obvious groupings, though. Each cover or body section has seven component costs (printing, colour, mono, media, laminating, labour, additional) next to its own total. Finishing has five costs (binding, stapling, holes, folding, scaling), with ProductMarkup and TotalCost sitting in the same block. Any code that wants "what did the front cover's parts come to" has to spell out seven field names itself.

The risk is plain from the layout. Each section block holds eight doubles, and the eighth is the section's own total. A hand-written sum across the block can easily take in FrontCoverTotalCost and double the figure. In the same way, a sum over the finishing block can take in ProductMarkup, which is a markup and not a cost. The three section blocks are also copies of each other with different prefixes, so a sum copied from one to the next is exactly where a FrontCover name gets left behind in the BackCover version.

I want to give the class one read-only helper per group. GetFinishingCost covers the five finishing costs. GetFrontCoverCost, GetDocumentBodyCost and GetBackCoverCost each cover their seven components. GetCustomOptionsCost covers the six custom option costs. Each helper sits directly under the fields it reads, so a reader sees the sum right next to what it sums, and a new field added to a block later sits beside the helper that has to learn about it.

I choose methods over computed properties on purpose. The file imports System.Xml.Serialization, and these objects are probably serialized somewhere. Methods can never become part of the serialized shape. Get-only properties would be ignored by XmlSerializer too, but other serializers or binders might treat them differently. Methods keep the stored format untouched beyond doubt.

I also do not let the helpers write anything. The obvious alternative the code suggests is a method that fills FrontCoverTotalCost and friends from their parts. That would override whatever a caller deliberately stored there, and the header comment makes clear that the relationship between parts and totals belongs to the caller. So the helpers only return a value. They never read or write TotalCost, the three section totals or FinalPriceEach. The header comment has to change, because "nothing here adds up the parts" stops being true. It will now say which sums exist and that none of them is written back into a stored total.

The helpers also leave Error and ErrorCause alone. A breakdown flagged as an error still sums whatever numbers it holds, and deciding what an errored breakdown is worth stays with the caller. Every field the helpers read is a double defaulting to 0.0, so an unfilled part adds nothing, and a freshly built PricingPart returns 0.0 from every helper.

An example with the present lines: a caller fills FrontCoverPrintingCost 2.0, FrontCoverMediaCost 0.5, FrontCoverLaminatingCost 1.25 and FrontCoverLabourCost 0.75, and leaves colour, mono and additional at zero. Today the only way to get the section's parts total is to write that sum out by hand. With the new lines, GetFrontCoverCost returns 4.5. If the caller has also stored FrontCoverTotalCost as 4.5, the helper still returns 4.5 and not 9.0, because the stored total is not one of its terms. Likewise, with BindingCost 3.0, StaplingCost 0.25, FoldingCost 0.5 and ProductMarkup 1.2, GetFinishingCost returns 3.75, and the markup plays no part.

There is one thing I cannot settle from this class. Whoever fills these fields may treat FrontCoverPrintingCost as already including the colour and mono figures. If so, adding all seven would count those twice for such a caller. The helper's doc comment will say plainly that it adds the seven component fields exactly as stored. That way, a caller with overlapping fields knows to keep one side at zero or not use the helper. Which convention the filling code follows still has to be checked before anyone switches a hand-written sum over to these helpers.

Nothing existing changes. No field is renamed, removed, retyped or reordered, and the default constructors are untouched. Code that reads or writes the fields today gets exactly what it gets now. The doc comment on the section fields, about each section repeating the same eight costs, stays true and needs no change. The note on the double fields stays true as well: the helpers return double, so moving a sum into the decimal prices elsewhere still needs the explicit conversion it already mentions. Floating-point sums carry the usual rounding, but nothing here rounds, and the order of terms is fixed within each helper, so repeated calls on the same data agree.

A test should build a PricingPart with distinct values in every field of a group, and also fill the section total or markup that sits in the same block. It should then check that each helper returns exactly the sum of its named parts, with the total and markup left out. It should check that a default PricingPart gives 0.0 from all five helpers. Finally, it should check that calling a helper leaves TotalCost, the three section totals and FinalPriceEach unchanged.

@@ -2,8 +2,10 @@
  * Breaks a price down into double fields: finishing costs, a cost set for each of front cover,
  * body and back cover, six custom option costs, product, priority, delivery and tax figures, a
  * final price each, and an error flag with its cause. All the data is in the nested PricingPart
- * class, and the outer class only wraps it. Nothing here adds up the parts, so whoever fills
- * TotalCost or FinalPriceEach decides how they relate to the rest.
+ * class, and the outer class only wraps it. PricingPart can sum the finishing costs, each
+ * section's seven component costs and the six custom option costs, but it never writes those
+ * sums into TotalCost, the section totals or FinalPriceEach, so whoever fills them still decides
+ * how they relate to the rest.
  */
 using System.Xml.Serialization;
 using System.Web;
@@ -33,6 +35,15 @@
             public double ProductMarkup;
 
             /// <summary>
+            /// Sum of the binding, stapling, holes, folding and scaling costs as stored.
+            /// ProductMarkup and TotalCost are not included, and nothing is written back.
+            /// </summary>
+            public double GetFinishingCost()
+            {
+                return BindingCost + StaplingCost + HolesCost + FoldingCost + ScalingCost;
+            }
+
+            /// <summary>
             /// Each section repeats the same eight costs, including its own total, so the three
             /// sections can be filled and read the same way.
             /// </summary>
@@ -45,6 +56,17 @@
             public double FrontCoverAdditionalCost;
             public double FrontCoverTotalCost;
 
+            /// <summary>
+            /// Sum of the seven front cover component costs as stored. FrontCoverTotalCost is
+            /// neither read nor written.
+            /// </summary>
+            public double GetFrontCoverCost()
+            {
+                return FrontCoverPrintingCost + FrontCoverColourCost + FrontCoverMonoCost
+                    + FrontCoverMediaCost + FrontCoverLaminatingCost + FrontCoverLabourCost
+                    + FrontCoverAdditionalCost;
+            }
+
             public double DocumentBodyPrintingCost;
             public double DocumentBodyColourCost;
             public double DocumentBodyMonoCost;
@@ -53,6 +75,17 @@
             public double DocumentBodyLabourCost;
             public double DocumentBodyAdditionalCost;
             public double DocumentBodyTotalCost;
+
+            /// <summary>
+            /// Sum of the seven document body component costs as stored. DocumentBodyTotalCost is
+            /// neither read nor written.
+            /// </summary>
+            public double GetDocumentBodyCost()
+            {
+                return DocumentBodyPrintingCost + DocumentBodyColourCost + DocumentBodyMonoCost
+                    + DocumentBodyMediaCost + DocumentBodyLaminatingCost + DocumentBodyLabourCost
+                    + DocumentBodyAdditionalCost;
+            }
 
             public double BackCoverPrintingCost;
             public double BackCoverColourCost;
@@ -63,6 +96,17 @@
             public double BackCoverAdditionalCost;
             public double BackCoverTotalCost;
 
+            /// <summary>
+            /// Sum of the seven back cover component costs as stored. BackCoverTotalCost is
+            /// neither read nor written.
+            /// </summary>
+            public double GetBackCoverCost()
+            {
+                return BackCoverPrintingCost + BackCoverColourCost + BackCoverMonoCost
+                    + BackCoverMediaCost + BackCoverLaminatingCost + BackCoverLabourCost
+                    + BackCoverAdditionalCost;
+            }
+
 
             public double CustomDocumentOptions1Cost;
             public double CustomDocumentOptions2Cost;
@@ -70,6 +114,15 @@
             public double CustomDocumentOptions4Cost;
             public double CustomDocumentOptions5Cost;
             public double CustomDocumentOptions6Cost;
+
+            /// <summary>
+            /// Sum of the six custom document option costs as stored.
+            /// </summary>
+            public double GetCustomOptionsCost()
+            {
+                return CustomDocumentOptions1Cost + CustomDocumentOptions2Cost + CustomDocumentOptions3Cost
+                    + CustomDocumentOptions4Cost + CustomDocumentOptions5Cost + CustomDocumentOptions6Cost;
+            }
 
 
             public double ProductPrice;
